Changing one vertex of a polyline annotation in code is awkward and easy to get wrong. Writing into the `Points` list refreshes no bounds and raises no notification. Assigning a new list does both, but the state that later drags start from still describes the old shape, so the next drag brings the old vertices back.

Let callers insert, move or remove a single vertex, with the usual cancellable notifications and a result saying whether it took effect. Removal must never leave fewer than two points. Any non-empty list assigned to `Points` must become the starting shape for later drags.

A polyline is its vertices, yet the class gives callers only the whole `Points` list. To shift one corner they can write into the list, which the annotation never learns about, or they can build a new list and assign it. The second way is the right one today, and it is where the actual defect sits.

When a list is assigned, the setter stores it and, if it is neither null nor empty, calls `UpdateBounds`. That is all it does for geometry. `InitialPoints`, `ChangingPoints`, `InitialBounds` and `ChangingBounds` keep whatever they held. The constructors set all four together with the points, so an annotation is consistent when it is created and stops being consistent at the first assignment.

This matters because the code that moves an annotation does not start from `Points`. It takes the offset between `BoundingBox` and `ChangingBounds`, adds it to each entry of `ChangingPoints`, and writes the result into `Points`. If `ChangingPoints` is stale, the move rebuilds the old shape at the new position.

Take a polyline through (200, 20), (250, 60) and (280, 20), and assign a list whose middle vertex is (250, 100). The left and top edges stay where they were, so a drag of 10 to the right gives an offset of 10 and 0. Under the present lines `ChangingPoints` still holds (250, 60), and the middle vertex lands on (260, 60): the caller's change is gone. With the tracking restarted at assignment, `ChangingPoints` holds (250, 100) and the vertex lands on (260, 100).

Dropping a vertex is worse. Assign only (250, 60) and (280, 20) to the same polyline and the left edge moves by 50. `ChangingBounds` still has the old edge, so there is an offset of 50 before anyone drags anything, and the first vertex is rebuilt from (200, 20) as (250, 20) instead of (250, 60). `ChangingPoints` also has three entries against two in `Points`, so an index running over the longer list would probably fail outright. After the change both lists are the same instance and the offset starts at zero.

So the setter has to come first, and the vertex operations can then stand on it. I put the restart in one helper, `ResetTracking`, which points `InitialPoints` and `ChangingPoints` at the current list, calls `UpdateBounds` and records the result in both tracked bounds. It runs ahead of the changed notification, so a handler for `Points` that reads any of these values finds them in agreement.

I considered refreshing only the two changing values and leaving the initial ones alone. `SetThickness` argues against that: it lets the tracked bounds follow a new width only while `InitialBounds == ChangingBounds`. Refreshing one side would leave them different after any assignment that alters the bounds, and that branch would then be skipped. Resetting all four restores exactly the state a new annotation has. The comments on `InitialBounds` and `InitialPoints` need to say that they mean the geometry since the last assignment, not only since construction.

The pair of assignments that makes the two bounds equal already exists in every constructor and in `SetThickness`. Adding another copy would be asking for the next mismatch, so a small `TrackBounds` carries it everywhere. The constructor taking both a page number and a thickness does the same work as the one taking only a thickness and then sets the page, so it can chain to it. The constructors still assign `InitialPoints` and `ChangingPoints` themselves, and the list passed in stays the live instance behind `Points`, since a caller may hold on to it.

For the vertex operations I choose `InsertPoint`, `MovePoint` and `RemovePointAt`. Each copies the current list, alters the copy and assigns it through `Points`. Altering the live list in place would be cheaper, but the old and the new value in the notification would then be one object, and anything keeping the old value to restore it later would keep the altered one. With a copy the old list stays intact, and the existing notifications and cancellation apply without a second route to maintain.

An alternative would be an observable collection type for `Points`. That would catch element writes as well, but it changes the type of a public property, and the code that moves annotations writes element by element, so each of those writes could raise a notification in the middle of a drag. Keeping the list type and documenting that direct writes are silent is the compatible choice.

Since a handler can cancel, the methods return a bool. After the assignment I compare the stored list with the copy by reference: if they are the same object, the change was accepted. Moving a vertex to where it already is needs care, because the copy would be a different list with equal contents and would raise a pointless notification. `MovePoint` therefore returns true early in that case and raises nothing.

Removal needs a floor, because one point has no segment left to draw. `RemovePointAt` takes the vertex out of the copy and, if fewer than two remain, returns false with the annotation untouched. As the removal from the copy happens first, an index outside the list throws the list's own out-of-range exception even when the polyline is already at two points. Insertion and moving rely on the list's checks in the same way, and an insertion index equal to the count appends.

A null or empty assignment keeps its present treatment: the bounds are left alone, and so is the tracked state, as there is nothing to measure. The copy helper turns a null list into an empty one, so a polyline can still be built up from index 0 afterwards, and the first inserted point restarts the tracking. If `Points` is assigned in the middle of a drag, the tracking restarts from the new list, which I think is the only sensible reading. It still has to be checked that no view code assigns `Points` during a resize and expects `InitialPoints` to survive.

Tests should pin the assignment first: after setting a list with a changed middle vertex, `ChangingPoints` and `InitialPoints` are the new list and both tracked bounds equal `BoundingBox`. Then each vertex operation should show the new contents, an untouched old list in the notification and a true result. A cancelling handler should give false and leave the list alone, removal from two points should give false, a move to the same position should raise nothing, and an index past the end should throw. A last case should drag after `MovePoint` and find the middle vertex at (260, 100).

@@ -20,12 +20,12 @@
         #region Internal Properties
 
         /// <summary>
-        /// Gets or sets the initial bounds.
+        /// Gets or sets the bounds the polyline had when its points were last set as a whole.
         /// </summary>
         internal RectF? InitialBounds { get; set; }
 
         /// <summary>
-        /// Gets the initial points of the polyline.
+        /// Gets the points the polyline started from, either at construction or at the last assignment of <see cref="Points"/>.
         /// </summary>
         internal List<PointF> InitialPoints { get; set; }
 
@@ -42,6 +42,10 @@
         /// <summary>
         /// Gets or sets the collection of points that defines the polyline.
         /// </summary>
+        /// <remarks>
+        /// Writing to the list directly neither refreshes the bounds nor raises a notification. To change a
+        /// single vertex use <see cref="InsertPoint"/>, <see cref="MovePoint"/> or <see cref="RemovePointAt"/>.
+        /// </remarks>
         public List<PointF> Points
         {
             get
@@ -65,10 +69,10 @@
                         // Set the value to Points
                         polylinePoints = value;
 
-                        // Refresh the bounds from the new points
+                        // Refresh the bounds from the new points, and let later modifications start from them
                         if (polylinePoints != null && polylinePoints.Count > 0)
                         {
-                            UpdateBounds();
+                            ResetTracking();
                         }
 
                         // Notify the property changed event
@@ -93,22 +97,15 @@
             // Sets the thickness before computing bounds so the padding uses the given width.
             SetThickness(thickness);
             UpdateBounds();
-            InitialBounds = BoundingBox;
-            ChangingBounds = BoundingBox;
+            TrackBounds();
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PolylineAnnotation" /> class with the specified points, page number, and thickness.
         /// </summary>
         internal PolylineAnnotation(List<PointF> points, int pageNumber, float thickness)
-        {
-            polylinePoints = points;
-            InitialPoints = points;
-            ChangingPoints = points;
-            SetThickness(thickness);
-            UpdateBounds();
-            InitialBounds = BoundingBox;
-            ChangingBounds = BoundingBox;
+            : this(points, thickness)
+        {
             PageNumber = pageNumber;
         }
 
@@ -124,9 +121,64 @@
             ChangingPoints = points;
             // No thickness is applied here, so the padding uses the default width of -1.
             UpdateBounds();
-            InitialBounds = BoundingBox;
-            ChangingBounds = BoundingBox;
+            TrackBounds();
             PageNumber = pageNumber;
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Inserts a vertex into the polyline.
+        /// </summary>
+        /// <param name="index">The zero-based position of the new vertex. The number of points appends it.</param>
+        /// <param name="point">The location of the new vertex, in the same coordinates as <see cref="Points"/>.</param>
+        /// <returns>True if the vertex was inserted; false if the change was cancelled.</returns>
+        public bool InsertPoint(int index, PointF point)
+        {
+            List<PointF> updatedPoints = CopyPoints();
+            updatedPoints.Insert(index, point);
+            return ReplacePoints(updatedPoints);
+        }
+
+        /// <summary>
+        /// Moves a single vertex of the polyline.
+        /// </summary>
+        /// <param name="index">The zero-based index of the vertex.</param>
+        /// <param name="point">The new location of the vertex, in the same coordinates as <see cref="Points"/>.</param>
+        /// <returns>True if the vertex is at the given location; false if the change was cancelled.</returns>
+        public bool MovePoint(int index, PointF point)
+        {
+            List<PointF> updatedPoints = CopyPoints();
+
+            // A vertex that is already in place needs no notification.
+            if (updatedPoints[index] == point)
+            {
+                return true;
+            }
+
+            updatedPoints[index] = point;
+            return ReplacePoints(updatedPoints);
+        }
+
+        /// <summary>
+        /// Removes a single vertex, which joins its neighbours directly.
+        /// </summary>
+        /// <param name="index">The zero-based index of the vertex.</param>
+        /// <returns>True if the vertex was removed; false if fewer than two points would remain or the change was cancelled.</returns>
+        public bool RemovePointAt(int index)
+        {
+            List<PointF> updatedPoints = CopyPoints();
+            updatedPoints.RemoveAt(index);
+
+            // A single point has no line segment left to draw.
+            if (updatedPoints.Count < 2)
+            {
+                return false;
+            }
+
+            return ReplacePoints(updatedPoints);
         }
 
         #endregion
@@ -151,10 +203,47 @@
                 // change in progress.
                 if (InitialBounds == ChangingBounds)
                 {
-                    ChangingBounds = BoundingBox;
-                    InitialBounds = BoundingBox;
+                    TrackBounds();
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the current bounds as the state with no change in progress.
+        /// </summary>
+        private void TrackBounds()
+        {
+            InitialBounds = BoundingBox;
+            ChangingBounds = BoundingBox;
+        }
+
+        /// <summary>
+        /// Makes the current points and their bounds the start of later modifications.
+        /// </summary>
+        private void ResetTracking()
+        {
+            InitialPoints = polylinePoints;
+            ChangingPoints = polylinePoints;
+            UpdateBounds();
+            TrackBounds();
+        }
+
+        /// <summary>
+        /// Copies the current points, so that the old list stays intact for the change notification.
+        /// </summary>
+        private List<PointF> CopyPoints()
+        {
+            return polylinePoints == null ? new List<PointF>() : new List<PointF>(polylinePoints);
+        }
+
+        /// <summary>
+        /// Assigns the given list to <see cref="Points"/> and returns whether it was accepted.
+        /// </summary>
+        private bool ReplacePoints(List<PointF> updatedPoints)
+        {
+            Points = updatedPoints;
+            // The setter keeps the old list when the change is cancelled.
+            return ReferenceEquals(polylinePoints, updatedPoints);
         }
 
         /// <summary>
